The two sync tests press the sync button on a pool thread and throw the returned task away. If pressing sync throws, for example because the device or settings are not in the state the command expects, nobody sees the exception. The window then never reports the sync as done, the test pumps for the full minute, and it fails only with "the window never showed the sync as done", with no cause given. A thrown press should fail the test straight away with the original exception and its stack. The view model must still be cleaned up first, and the existing assertions should stay as they are.

Both sync tests use the same three steps. They call `Task.Run(() => viewModel.Sync())`, then `PumpUntil(() => viewModel.IsSyncCompleted)`, then `viewModel.Cleanup()`. The task from `Task.Run` is never stored, so its outcome is lost. If `Sync` throws on the pool thread, the task faults and nothing ever looks at it. `IsSyncCompleted` never turns true because the sync never started. `PumpUntil` keeps pushing frames until its 60000 ms default runs out and then returns false. The first assertion, `Assert.True(completed, "the window never showed the sync as done")`, then fails with a message that points at the dispatcher or the engine instead of the real cause.

Here is a concrete case. Suppose `Sync` throws an `InvalidOperationException` as soon as it is pressed. Today the test spends a minute in the pump loop, `completed` is false, and xunit reports the assertion text. The exception goes unobserved. With the new code the pump condition also watches the press. On the next loop iteration after the fault, the condition holds and the pump returns. The view model is cleaned up and the `InvalidOperationException` is rethrown with its original stack, so the test fails within moments and names its cause. In the normal case the press finishes without a fault. The condition then reduces to `IsSyncCompleted`, and the test still gets the result it gets today.

Both tests need the same fix, so I am putting the press, the pump and the cleanup into one private static helper next to `PumpUntil`. It takes the `SyncViewModel` and returns whether the sync completed. The comment that explains why the press happens off the test thread (the command reports through its synchronization context, and xunit's would wait for that report) moves onto the helper. That is where the reason now applies, and the comment does not stay behind at a call site that no longer shows the `Task.Run`.

I am not changing `PumpUntil` itself. Other test classes call it with their own conditions and timeouts, such as waiting for a window to be shown or for a conflict to be asked. It keeps its signature and behaviour. The fault check belongs to the caller that owns the task, and the caller can add it simply by widening the condition to `viewModel.IsSyncCompleted || press.IsFaulted`.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` on `press.Exception.GetBaseException()`. This lets xunit show the exception `Sync` actually raised, with its original stack, instead of the `AggregateException` wrapper the task holds. It needs `System.Runtime.ExceptionServices`, which I add to the usings in alphabetical order. If `Sync` returns a task rather than void, `Task.Run` probably unwraps it, so a fault inside that inner task also shows up as `press.IsFaulted`. Either way, storing the result as a plain `Task` compiles.

The order matters. `Cleanup` has to run before the rethrow, just as today it runs right after the pump whatever the pump returned. Otherwise a failing press would leave the view model subscribed and could disturb later tests in the shared "Light" collection. So the helper pumps, cleans up, and only then checks `press.IsFaulted`. A fault takes priority even if `IsSyncCompleted` somehow also became true, because a press that threw is a failure in any case. A press that finishes cleanly while the sync never completes still behaves as before: the pump times out, the helper returns false, and the existing assertion reports it.

The assertions are untouched. `startLabel` is still read before the press. The labels, status messages, step successes and failures, and the file count on the stick are all checked afterwards exactly as they are now. The second test still expects `SyncResultFailed`. Its missing song is a failure the engine reports as a step result, not an exception from the press, so it keeps going through `IsSyncCompleted`.

The reset test does not start a task of its own. It executes the command on the test thread and waits for the balloon, so it has no press to watch and stays as it is. Other test classes copy the same `Task.Run` pattern, but this change is limited to this class's own sync tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -49,6 +50,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses the sync button off the test thread, pumps until the window shows the sync as
+        /// done and cleans the view model up. The press is off the test thread because the sync
+        /// command reports through the synchronization context it is built on, and xunit's would
+        /// wait for that report. Should the press itself throw, the window never shows the sync
+        /// as done: the throw is rethrown here rather than the test waiting out the timeout.
+        /// </summary>
+        private static bool SyncAndPump(SyncViewModel viewModel)
+        {
+            Task press = Task.Run(() => viewModel.Sync());
+            bool completed = PumpUntil(() => viewModel.IsSyncCompleted || press.IsFaulted);
+            viewModel.Cleanup();
+            if (press.IsFaulted)
+                ExceptionDispatchInfo.Capture(press.Exception.GetBaseException()).Throw();
+            return completed;
+        }
+
         [Fact]
         public void SyncButtonRunsTheSyncAndTheWindowShowsItsStepsAndResults()
         {
@@ -61,11 +79,7 @@
             var viewModel = new SyncViewModel(stick, new RelayCommand(() => { }), Dispatcher.CurrentDispatcher);
             string startLabel = viewModel.UserAction.Label;
 
-            // Pressed off the test thread: the sync command reports through the synchronization
-            // context it is built on, and xunit's would wait for that report.
-            Task.Run(() => viewModel.Sync());
-            bool completed = PumpUntil(() => viewModel.IsSyncCompleted);
-            viewModel.Cleanup();
+            bool completed = SyncAndPump(viewModel);
 
             Assert.True(completed, "the window never showed the sync as done");
             Assert.Equal(Properties.Resources.SyncActionStart, startLabel);
@@ -91,9 +105,7 @@
             stick.SyncSettings.AudioSetting.SyncedArtists.Add(new SyncPlaylist("Gone Artist"));
             var viewModel = new SyncViewModel(stick, new RelayCommand(() => { }), Dispatcher.CurrentDispatcher);
 
-            Task.Run(() => viewModel.Sync());
-            bool completed = PumpUntil(() => viewModel.IsSyncCompleted);
-            viewModel.Cleanup();
+            bool completed = SyncAndPump(viewModel);
 
             Assert.True(completed, "the window never showed the sync as done");
             Assert.Equal(Properties.Resources.SyncResultFailed, viewModel.StatusMessage);
